The start-up and pop-up tests only cover part of the behaviour they exist to protect. Nothing checks that a device which already grants storage goes straight to home with no pop-up. Nothing checks that Cancel still quits after the user has asked again and been refused, or that the quit path never reaches home. Nothing checks that a pop-up button with its buttons enabled actually runs its callback; only the disabled case is tested. The denied-again screen should also be checked for both buttons, not just the storage text. These are the paths users hit most, so they need coverage.

The file has three facts today. The first starts the app with WriteStorage denied and checks for the two-button pop-up. It taps OK once, still denied, and sees the storage text again. It then grants the permission through a Program.Run script, taps OK and runs 120 frames. After that it checks that the storage text is gone, "CaptureButton" is on screen and RequestState is eHome. The second denies storage, taps Button2 and asserts QuitRequested. The third builds a one-button pop-up by hand, disables its buttons, checks the layout and the 0.15 alpha on the button text, confirms a tap does not run the callback, and waits for the one-second time-out to close it.

The most common start is not tested at all: storage already granted. If the permission check wrongly showed the pop-up, or stalled before home, no test would fail. The granted branch is the one nearly every real launch takes, so I want a fact that builds the first scene with no denied permission. After three frames it should assert that kNoPermissions never appeared. After 120 more frames it should assert the same home state the first test ends on. I use 120 frames because that is the count the existing script gives the granted path after OK, and it probably covers the load into home.

Two tests will now check "at home", so I put those checks in a small helper next to Tap. It asserts that the storage text is gone, that "CaptureButton" shows and that RequestState is eHome. The end of the first test calls it instead of repeating the three assertions. The only difference is that the screen is printed once instead of twice. The checks themselves stay as strict as before.

In the first test, after the denied-again tap, the current check only looks for kStorage. That would still pass if asking again brought back a different pop-up that happens to mention storage, such as a one-button notice with no way to quit. I sharpen that step. It now also asserts that "OK" and "Cancel" are both on the printed screen and that QuitRequested is still false, so asking again neither quits nor changes the form of the pop-up.

The quit test checks only the flag. I add three checks. Before the tap, the storage pop-up must really be showing and QuitRequested must be false, so the test cannot pass just because the flag started true. After the tap, RequestState must still be eNoState, so quitting never starts the move to home first. TestApp.Reset runs in the constructor and probably clears QuitRequested, which the false check relies on. This test keeps using WRITE_EXTERNAL_STORAGE as written.

Next to it I add a case that neither existing test reaches: ask again twice, get refused both times, then cancel. A retry loop that re-creates the pop-up could easily leave Button2 wired to an old instance. The new fact taps Button1 twice with three frames after each tap, then asserts the storage text is still there and nothing has quit. It then sends "tap Box/TwoButtons/Button2" through Program.Run and asserts QuitRequested and eNoState. Going through the script also covers the script's tap command on the quit button, while the first test covers plain taps and script taps on OK.

For the pop-up itself, the third test shows that disabled buttons ignore a tap. It says nothing about enabled ones. If SetButtonsState(false) stuck, or SetButtonsState(true) did not restore the press handler, every pop-up in the app would stop working after its first disabled phase, and no test would notice. I build a one-button pop-up the same way the third test does, with title, message, "OK" and the same lambda that sets pressed. I check that "OK" prints and PopUpActive is true. I disable the buttons, tap, and expect pressed to be false. Then I enable them, tap the same path "Box/OneButton/Button1", and expect pressed to be true.

I deliberately do not assert what happens to the pop-up after an enabled press. Whether it closes itself or waits for the caller is not shown by anything the existing facts use, and guessing would pin behaviour nobody has specified. I also leave the time-out and the layout values to the existing fact instead of copying them.

Here is how a tap plays out under each version. In the new pop-up fact, the first Tap sends OnPress true then false to Button1 while the buttons are disabled, and pressed stays false, matching what the third test already shows. After SetButtonsState(true) the same two messages should set pressed to true. Today no test reaches that second tap, so a handler left disabled passes. With the new fact, pressed stays false in that case and Assert.True fails. Likewise, with the pop-up wrongly shown on a granted device, the current suite stays green. The new granted fact finds kNoPermissions on the screen after three frames and fails.

All calls in the new facts already appear in the file in the same form: Scenes.BuildFirst, EngineHost.Frames, Program.Run with a StringReader, Localization.Get, CreateOneButtonPopUp, SetButtonsState and the Tap helper. No new import is needed. No existing assertion is dropped or loosened. The only reshaping is that the first test's final checks move into the shared helper, and each of them is still asserted.

@@ -15,6 +15,14 @@
 		GameObject go = GameObject.Find(path);
 		go.SendMessage("OnPress", true);
 		go.SendMessage("OnPress", false);
+	}
+
+	static void AssertHome()
+	{
+		string screen = UIScreen.Print();
+		Assert.DoesNotContain(Localization.Get("kStorage"), screen);
+		Assert.Contains("CaptureButton", screen);
+		Assert.Equal(AppState.eHome, Manager.Instance.sessionMan.RequestState);
 	}
 
 	// Storage denied -> the two-button pop-up; OK asks again (denied again -> the pop-up
@@ -35,13 +43,27 @@
 
 		Tap("Box/TwoButtons/Button1");
 		EngineHost.Frames(3);
-		Assert.Contains(Localization.Get("kStorage"), UIScreen.Print());
+		screen = UIScreen.Print();
+		Assert.Contains(Localization.Get("kStorage"), screen);
+		Assert.Contains("OK", screen);
+		Assert.Contains("Cancel", screen);
+		Assert.False(EngineHost.QuitRequested);
 		Assert.Equal(AppState.eNoState, Manager.Instance.sessionMan.RequestState);
 
 		Program.Run(new StringReader("grant WriteStorage\ntap Box/TwoButtons/Button1\nframes 120\n"));
-		Assert.DoesNotContain(Localization.Get("kStorage"), UIScreen.Print());
-		Assert.Contains("CaptureButton", UIScreen.Print());
-		Assert.Equal(AppState.eHome, Manager.Instance.sessionMan.RequestState);
+		AssertHome();
+	}
+
+	// Storage granted from the start -> no pop-up at all, straight to home.
+	[Fact]
+	public void StartWithStorageGrantedGoesStraightHome()
+	{
+		Scenes.BuildFirst();
+		EngineHost.Frames(3);
+		Assert.DoesNotContain(Localization.Get("kNoPermissions"), UIScreen.Print());
+
+		EngineHost.Frames(120);
+		AssertHome();
 	}
 
 	[Fact]
@@ -51,8 +73,33 @@
 		Scenes.BuildFirst();
 		EngineHost.Frames(3);
 
+		Assert.Contains(Localization.Get("kStorage"), UIScreen.Print());
+		Assert.False(EngineHost.QuitRequested);
+
 		Tap("Box/TwoButtons/Button2");
 		Assert.True(EngineHost.QuitRequested);
+		Assert.Equal(AppState.eNoState, Manager.Instance.sessionMan.RequestState);
+	}
+
+	// Asking again and being denied again leaves Cancel working: it still quits and
+	// home is never reached.
+	[Fact]
+	public void StoragePopUpButton2QuitsAfterAskingAgain()
+	{
+		AndroidDevice.DeniedPermissions.Add(CallNative.Permission.WriteStorage);
+		Scenes.BuildFirst();
+		EngineHost.Frames(3);
+
+		Tap("Box/TwoButtons/Button1");
+		EngineHost.Frames(3);
+		Tap("Box/TwoButtons/Button1");
+		EngineHost.Frames(3);
+		Assert.Contains(Localization.Get("kStorage"), UIScreen.Print());
+		Assert.False(EngineHost.QuitRequested);
+
+		Program.Run(new StringReader("tap Box/TwoButtons/Button2\n"));
+		Assert.True(EngineHost.QuitRequested);
+		Assert.Equal(AppState.eNoState, Manager.Instance.sessionMan.RequestState);
 	}
 
 	// In place at once with the backdrop fade at 0 (slide off as written), button text,
@@ -88,4 +135,26 @@
 		Assert.True(popUp == null);
 		Assert.False(uiMan.PopUpActive);
 	}
+
+	// Disabled buttons ignore a tap; once enabled again the same button runs its callback.
+	[Fact]
+	public void PopUpButtonRunsCallbackOnceEnabled()
+	{
+		new GameObject("Manager").AddComponent<Manager>();
+		UIManager uiMan = Manager.Instance.uiMan;
+		bool pressed = false;
+		PopUp popUp = uiMan.CreateOneButtonPopUp("Title", "Message", "OK", (obj, data) => pressed = true, null, null);
+		EngineHost.Frame();
+
+		Assert.Contains("OK", UIScreen.Print());
+		Assert.True(uiMan.PopUpActive);
+
+		popUp.SetButtonsState(false);
+		Tap("Box/OneButton/Button1");
+		Assert.False(pressed);
+
+		popUp.SetButtonsState(true);
+		Tap("Box/OneButton/Button1");
+		Assert.True(pressed);
+	}
 }
